Settings pages bound through BindSettingsPage keep part of their old look after a theme switch. A separator or border outline painted with ThemeService.Muted, ThemeService.Accent or ThemeService.SelectionBackground takes the shade for the theme active at that moment and holds it, while progress bars and activity indicators on the same page change over. Separators and solid outlines painted with one of those three colours should follow later theme switches too, whichever theme the page was built under. Any other separator or outline colour must stay as the page chose it, and the palette colours themselves must not change.

The palette properties return a plain colour. Accent, Muted and SelectionBackground each look at IsDark when they are read and hand back one of two shades, so whoever assigns the result gets a snapshot. BindSettingsPage is what makes a page live: it attaches a light and a dark value to a property, as it does for ActivityIndicator and ProgressBar, and the platform then picks the right one. It has no case for the Color of a BoxView or the Stroke of a Border, so a snapshot placed there stays.

This is not only theoretical. CloudAccountPage creates its account separator as a BoxView with Color set to ThemeService.Muted, and the same page calls BindSettingsPage. If it is built in dark mode, the separator gets #B8CEE0. After a switch to light it still has #B8CEE0, although Muted now reads as #405F87. With the new behaviour the walk recognises #B8CEE0 as the dark half of the muted pair and binds the separator to #405F87 and #B8CEE0, so it shows #405F87 once the light theme is active. Built in light mode, it starts at #405F87, matches the other half and ends up with the same binding.

The simplest alternative is to bind every BoxView to the muted pair, the way every ProgressBar gets the accent pair. I don't want that, because a BoxView or an outline has no fixed role: it can be a separator, a swatch or a brand mark, and repainting all of them would destroy deliberate colours. Recognising the painted colour follows what the page author asked for. A BoxView painted #FF0000 matches nothing and remains #FF0000, exactly as at present.

Another option is to have pages subscribe to Changed and reassign the colour themselves. That spreads the work across every settings page, when the point of the tree walk is that bound colours follow on their own. Keeping it in BindSettingsPage means the existing callers need no change.

Recognition needs both shades of a role together, and today they sit inside the conditional expressions of the properties. I hold the three roles as light and dark pairs and let the properties choose from them, so the values returned and the values matched come from one place. Accent still gives #0075A8 or #00D9F5, and SelectionBackground still gives #DEF5FE or #173C49. Text and OnAccent stay out of the lookup on purpose: white is the dark value of Text and also the light value of OnAccent, so a white line cannot say which role it has. The six remaining shades are all different, which makes the match unambiguous.

I compare Color values with Equals rather than through hex strings. Both sides come from the same FromArgb values, so a palette colour matches exactly, and an unset colour simply matches nothing. Alpha takes part, so a half-transparent version of Muted is left alone; binding it to an opaque pair would change how it looks. The separator's own Opacity is a different property and is not touched.

Border needs slightly different handling because Stroke is a Brush. Only a SolidColorBrush has a single colour to recognise, so gradients and missing strokes pass through. For a match I bind two solid brushes through SetAppTheme, the general form of the SetAppThemeColor call used for the other controls. Walking the same page again is harmless: the current shade still belongs to its pair, and the same pair is attached again.

A test should build a page with a muted BoxView and an accent-stroked Border under each theme, bind it, switch, and check both shades. It should also pin that an arbitrary colour, a translucent palette colour and a gradient stroke survive a switch unchanged, and that the three properties return the same values as before in both themes. The comment at the top describes what BindSettingsPage attaches, so it should mention the palette matching as well.

@@ -3,7 +3,9 @@
  * to the running application. Initialize should run once, after Application.Current exists: it
  * applies the stored choice and forwards system theme changes as Changed. The colour properties
  * are recomputed from IsDark on each read. BindSettingsPage walks a visual tree once and attaches
- * light/dark colour pairs, which then follow later theme switches on their own.
+ * light/dark colour pairs, which then follow later theme switches on their own. Separators and
+ * solid border outlines are included when they are painted with Accent, Muted or
+ * SelectionBackground; other colours on them are left as the page set them.
  */
 using Microsoft.Maui.Controls;
 using GraphicsColor=Microsoft.Maui.Graphics.Color;
@@ -51,11 +53,19 @@
         };
     }
 
-    public static GraphicsColor Accent=>GraphicsColor.FromArgb(IsDark?"#00D9F5":"#0075A8");
+    // Each pair holds the light and dark colour of one role. No colour occurs twice, so a painted
+    // colour identifies its role whichever theme it was read under. Text and OnAccent are left out
+    // because both use white.
+    private static readonly (GraphicsColor Light,GraphicsColor Dark) AccentPair=(GraphicsColor.FromArgb("#0075A8"),GraphicsColor.FromArgb("#00D9F5"));
+    private static readonly (GraphicsColor Light,GraphicsColor Dark) MutedPair=(GraphicsColor.FromArgb("#405F87"),GraphicsColor.FromArgb("#B8CEE0"));
+    private static readonly (GraphicsColor Light,GraphicsColor Dark) SelectionPair=(GraphicsColor.FromArgb("#DEF5FE"),GraphicsColor.FromArgb("#173C49"));
+    private static readonly (GraphicsColor Light,GraphicsColor Dark)[] PalettePairs={AccentPair,MutedPair,SelectionPair};
+
+    public static GraphicsColor Accent=>IsDark?AccentPair.Dark:AccentPair.Light;
     public static GraphicsColor Text=>IsDark?Colors.White:Colors.Black;
-    public static GraphicsColor Muted=>GraphicsColor.FromArgb(IsDark?"#B8CEE0":"#405F87");
+    public static GraphicsColor Muted=>IsDark?MutedPair.Dark:MutedPair.Light;
     public static GraphicsColor OnAccent=>GraphicsColor.FromArgb(IsDark?"#102B40":"#FFFFFF");
-    public static GraphicsColor SelectionBackground=>GraphicsColor.FromArgb(IsDark?"#173C49":"#DEF5FE");
+    public static GraphicsColor SelectionBackground=>IsDark?SelectionPair.Dark:SelectionPair.Light;
 
     public static void BindSettingsPage(Element element)
     {
@@ -84,8 +94,29 @@
             if(visual is Button button)button.SetAppThemeColor(Button.TextColorProperty,GraphicsColor.FromArgb(accent?"#FFFFFF":"#0B2854"),GraphicsColor.FromArgb(accent?"#102B40":"#F4F8FC"));
             if(visual is ActivityIndicator indicator)indicator.SetAppThemeColor(ActivityIndicator.ColorProperty,GraphicsColor.FromArgb("#0075A8"),GraphicsColor.FromArgb("#00D9F5"));
             if(visual is ProgressBar progress)progress.SetAppThemeColor(ProgressBar.ProgressColorProperty,GraphicsColor.FromArgb("#0075A8"),GraphicsColor.FromArgb("#00D9F5"));
+            // Separators and outlines have no fixed role, so only those painted with a palette
+            // colour are bound.
+            if(visual is BoxView box&&TryFindPalettePair(box.Color,out var fill))box.SetAppThemeColor(BoxView.ColorProperty,fill.Light,fill.Dark);
+            if(visual is Border{Stroke:SolidColorBrush stroke} border&&TryFindPalettePair(stroke.Color,out var outline))
+                border.SetAppTheme<Brush>(Border.StrokeProperty,new SolidColorBrush(outline.Light),new SolidColorBrush(outline.Dark));
         }
         if(element is IVisualTreeElement tree)
             foreach(var child in tree.GetVisualChildren().OfType<Element>())BindSettingsPage(child);
     }
+
+    /// <summary>
+    /// Finds the palette pair that contains the colour in either theme. Alpha counts, so a
+    /// translucent version of a palette colour does not match.
+    /// </summary>
+    private static bool TryFindPalettePair(GraphicsColor? color,out (GraphicsColor Light,GraphicsColor Dark) pair)
+    {
+        foreach(var candidate in PalettePairs)
+        {
+            if(!candidate.Light.Equals(color)&&!candidate.Dark.Equals(color))continue;
+            pair=candidate;
+            return true;
+        }
+        pair=default;
+        return false;
+    }
 }
